The OTEL collector health check only answers yes or no. A collector that takes several seconds to answer a GET still counts as fully healthy, as long as it stays under the client timeout. Nothing in the result says how long the request took or which status code came back, so anyone reading health reports cannot tell a slow collector from a fast one. The check should report a degraded state when the collector answers successfully but slowly. Every result should carry the endpoint, the elapsed time and, where there is one, the status code. The startup console line should show the resulting status.

Today `CheckHealthAsync` sends one GET to `OtelCollectorHealthCheckEndpoint` through the shared `HttpClient` and looks only at `IsSuccessStatusCode`. A success becomes `Healthy` and anything else becomes `Unhealthy`. An `HttpRequestException` and a `TaskCanceledException` both become `Unhealthy`, each with its own description. The client's `Timeout` is five seconds, so a response that arrives after 4.9 seconds produces exactly the same `Healthy` result as one that arrives after 20 milliseconds. The `HealthChecks` model already has a middle state, `Degraded`, for this situation, and `HealthCheckResult` can carry a data dictionary. This check uses neither, so it throws away the one measurement that tells an operator the telemetry pipeline is struggling before it fails outright.

The result should stay `Healthy` for a quick success and `Unhealthy` for a failure status, a connection error or a timeout, as now. A success that takes longer than a fixed threshold should be `Degraded`. I measure with a `Stopwatch`, started just before the request, and keep the threshold as a private constant, `SlowResponseThreshold`, of two seconds. That leaves a clear band below the five-second timeout. A configuration property would be nicer, but `DatahubTelemetryConfiguration` lives elsewhere and may be bound from saved settings. I leave its shape alone and keep the threshold next to the timeout it relates to.

Another option would be to read elapsed time from the response or to wrap the handler in a timing `DelegatingHandler`. A handler would need a new type wired into the constructor. A stopwatch around the single `GetAsync` call measures what the caller actually waits for. It also works the same way on the failure paths.

Each result should also carry data. A private helper, `CreateData`, builds a dictionary with the endpoint, the elapsed time in whole milliseconds and, when known, the numeric status code. On the success and failure-status paths the code comes from `response.StatusCode`. On the `HttpRequestException` path it comes from `httpEx.StatusCode`, which is null for pure connection failures, so the key is left out there. On the cancellation path there is never a status code, so only the endpoint and elapsed time appear. I put the endpoint into the dictionary through string interpolation, so it works whether the configured value is a string or a `Uri`, and a null endpoint does not throw while the result is being built. The descriptions and exception arguments of the existing `Unhealthy` results stay as they are. Only the data is new. The `Healthy` description also stays word for word.

Since I am rewriting the body anyway, the response becomes a `using var`. Today the `HttpResponseMessage` is never disposed. That matters more now that the check is meant to run repeatedly on one long-lived client.

The header comment says a success status maps to Healthy, which becomes false, so I correct it. The startup line in `LogInitialHealthAsync` prints only the description. I add `result.Status` in front of it, so a degraded start is obvious in the console without reading the text. The cancellation comment stays accurate: a caller's token cancelled mid-request is still reported as a timeout, now with the elapsed time attached.

For example, suppose the collector answers 200 after about 3000 ms. Today the check returns `Healthy` with "OTEL Collector is reachable at …" and no data. Afterwards it returns `Degraded` with "OTEL Collector at … responded slowly (3000 ms)" and data holding the endpoint, `elapsedMilliseconds` 3000 and `statusCode` 200. If the collector answers 503 after 150 ms, both versions return `Unhealthy` with "OTEL Collector returned status code ServiceUnavailable". The new result also carries `statusCode` 503 and `elapsedMilliseconds` 150. A 200 after 150 ms stays `Healthy` with the same description and gains data.

The signature of `CheckHealthAsync` does not change, so the host wiring still resolves the check from the container. The tracker still awaits `CheckHealthAsync(_healthCheckContext)` and gets a `HealthCheckResult` back. The tracker probably branches on `Status`. If it treats anything other than `Healthy` as a failure, a slow collector will now look unavailable to it. That is the intended signal, but it still has to be checked against how the tracker reacts. The boundary is strict: an elapsed time of exactly two seconds stays `Healthy`, because the comparison is `>`.

Tests should cover a stub handler that answers 200 immediately (`Healthy`, `statusCode` 200 in data) and one that delays past two seconds before answering 200 (`Degraded`). A non-success code should give `Unhealthy` with the code in data. A thrown `HttpRequestException` should give `Unhealthy` with no `statusCode` key. A handler that delays past five seconds should give the timeout description with `elapsedMilliseconds` at or above 5000. The client is built inside the constructor, so those tests probably need a local endpoint rather than an injected handler.

@@ -2,9 +2,13 @@
  * Reports whether an OpenTelemetry collector endpoint answers an HTTP GET, as a health check that
  * can be called repeatedly. The constructor builds one HttpClient, routed through the configured
  * proxy when one is set. Every check reuses that client, and Dispose releases it. The constructor
- * also starts a first check and writes its description to the console. CheckHealthAsync maps a
- * success status to Healthy, and a failure status, connection error or timeout to Unhealthy.
+ * also starts a first check and writes its status and description to the console. CheckHealthAsync
+ * maps a quick success status to Healthy, a success slower than SlowResponseThreshold to Degraded,
+ * and a failure status, connection error or timeout to Unhealthy. Every result carries the endpoint,
+ * the elapsed time and, when one was received, the status code as data.
  */
+using System.Diagnostics;
+using System.Net;
 using Landeno.RalnerenBridge.Infrastructure.Abstractions;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Logging;
@@ -13,6 +17,10 @@
 
 public sealed class OtelCollectorHealthCheck : IHealthCheck, IDisposable
 {
+    // Successful responses slower than this are reported as Degraded; it stays well below the
+    // 5-second client timeout so a struggling collector shows up before it starts failing.
+    private static readonly TimeSpan SlowResponseThreshold = TimeSpan.FromSeconds(2);
+
     private readonly DatahubTelemetryConfiguration _configuration;
     private HttpClient _httpClient;
 
@@ -38,21 +46,33 @@
 
     public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken)
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            var response = await _httpClient
+            using var response = await _httpClient
                 .GetAsync(_configuration.OtelCollectorHealthCheckEndpoint, cancellationToken)
                 .ConfigureAwait(false);
+            stopwatch.Stop();
 
-            return response.IsSuccessStatusCode
-                ? HealthCheckResult.Healthy($"OTEL Collector is reachable at {_configuration.OtelCollectorHealthCheckEndpoint}")
-                : HealthCheckResult.Unhealthy($"OTEL Collector returned status code {response.StatusCode}");
+            var data = CreateData(stopwatch.Elapsed, response.StatusCode);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return HealthCheckResult.Unhealthy($"OTEL Collector returned status code {response.StatusCode}", data: data);
+            }
+
+            return stopwatch.Elapsed > SlowResponseThreshold
+                ? HealthCheckResult.Degraded(
+                    $"OTEL Collector at {_configuration.OtelCollectorHealthCheckEndpoint} responded slowly ({stopwatch.ElapsedMilliseconds} ms)",
+                    data: data)
+                : HealthCheckResult.Healthy($"OTEL Collector is reachable at {_configuration.OtelCollectorHealthCheckEndpoint}", data);
         }
         catch (HttpRequestException httpEx)
         {
             return HealthCheckResult.Unhealthy(
                 $"Failed to connect to OTEL Collector at {_configuration.OtelCollectorHealthCheckEndpoint}",
-                httpEx);
+                httpEx,
+                CreateData(stopwatch.Elapsed, httpEx.StatusCode));
         }
         catch (TaskCanceledException cancelEx)
         {
@@ -60,8 +80,23 @@
             // token is cancelled; both are reported as a timeout.
             return HealthCheckResult.Unhealthy(
                 $"Health check timed out for OTEL Collector at {_configuration.OtelCollectorHealthCheckEndpoint}",
-                cancelEx);
+                cancelEx,
+                CreateData(stopwatch.Elapsed, null));
         }
+    }
+
+    private Dictionary<string, object> CreateData(TimeSpan elapsed, HttpStatusCode? statusCode)
+    {
+        var data = new Dictionary<string, object>
+        {
+            ["endpoint"] = $"{_configuration.OtelCollectorHealthCheckEndpoint}",
+            ["elapsedMilliseconds"] = (long)elapsed.TotalMilliseconds
+        };
+        if (statusCode.HasValue)
+        {
+            data["statusCode"] = (int)statusCode.Value;
+        }
+        return data;
     }
 
     private async Task LogInitialHealthAsync()
@@ -69,7 +104,7 @@
         try
         {
             var result = await CheckHealthAsync(new HealthCheckContext(), CancellationToken.None).ConfigureAwait(false);
-            Console.WriteLine($"{DateTime.UtcNow}: OtelCollector initial health check — {result.Description}");
+            Console.WriteLine($"{DateTime.UtcNow}: OtelCollector initial health check — {result.Status}: {result.Description}");
         }
         catch (Exception ex)
         {
